The deluxe message box gives no way to take its contents elsewhere. When it reports an error, the user cannot copy the title, the message and the detail text together to paste into a mail or a bug note. Ctrl+C does nothing unless a text box happens to hold a selection, and then only that fragment is copied. The standard Windows message box copies its whole content on Ctrl+C. This box should do the same, and it should also offer a visible copy button. The details should be included even while the detail area is collapsed.

Today the dialog holds three pieces of text. The form's caption is set from strTitle, frmText holds the short message, and frmDetailText holds the details, with bare "\n" normalised to "\r\n". The panel frmSmall holds only two buttons. frmOpenDetail switches between m_stSmall and m_stFull, and frmOK closes the form. The form has no keyboard handling of its own, because KeyPreview is never set and no KeyDown handler exists.

That means the only way to get text out is to click into one of the read-only text boxes, select something and press Ctrl+C. This is awkward for frmText, which is borderless and looks like a label. It is also impossible for the title, which sits in the caption bar. Users who want to report an error must retype it. The plain Windows message box copies a framed block of caption, text and buttons on Ctrl+C. People expect the same from a box that looks like one.

I want two entry points that both lead to one routine. The first is a new button, frmCopy, in frmSmall. The second is a form-level Ctrl+C. A button alone would not meet that expectation, and a keystroke alone would stay undiscovered. So both call CopyMessageToClipboard, which builds the text and puts it on the clipboard.

The button goes in the same row as the other two. frmOpenDetail sits at x 260 and frmOK at x 368. Both are 91 wide and 26 high at y 56, so the gap between them is 368 − (260 + 91) = 17. A third button at x 152 leaves the same 17 before frmOpenDetail, because 152 + 91 = 243 and 260 − 243 = 17. That keeps the row evenly spaced inside the 474-wide panel. Its caption follows the style of "詳細(&D)" and becomes "コピー(&C)". It uses the same TabIndex 3 the other buttons share and UseVisualStyleBackColor = true like its siblings. The designer code needs a declaration, a creation line, a property block, the Controls.Add into frmSmall and the Click wiring. I also set KeyPreview = true on the form and wire KeyDown to Form_MessageBoxDeluxe_KeyDown, placed as the designer would place them.

The key handler reacts only to Ctrl+C, meaning e.Modifiers equals Keys.Control and e.KeyCode equals Keys.C. Other keys fall through untouched, so Enter still reaches AcceptButton and the Alt mnemonics still work. There is one case where the form should step aside: the user has selected part of a text box and wants just that part. So if ActiveControl is a TextBox with SelectionLength greater than zero, the handler returns and the text box does its own copy.

frmDetailText needs more care. It has TabIndex 0, so it is probably the control that receives focus when the dialog opens. A text box that gets focus that way usually selects all its text. In the collapsed state the box lies at y 91, below the 90-high client area. The user cannot see it, yet it may hold focus with everything selected. Today, Ctrl+C in that state would quietly copy the details alone, which is surprising. So I honour a selection in frmDetailText only while m_bFull is true. In the small size, Ctrl+C copies the whole message.

When the form does handle the key, it sets both e.Handled and e.SuppressKeyPress. The focused control then gets no stray character and no beep from the key press.

The text itself comes from BuildClipboardText. I copy the familiar frame of dashed separator lines, each followed by "\r\n". The caption comes first, then the message text, then the details, and a closing separator ends the block. The details section is left out when frmDetailText is empty, so an empty section between two separators never appears. The buttons are not listed, unlike in the Windows box. They are always the same here and add nothing worth pasting.

frmText.Text is assigned from strText as given, so it may hold bare "\n". The constructor already has exactly the normalisation I need for the details. I move that expression into a small static helper, NormalizeNewLines, and call it from the constructor and from BuildClipboardText. The constructor keeps the same result, and the comment above it stays true. I deliberately do not normalise what frmText displays, because that would change how the message looks today and is not what this task is about. frmDetailText.Text is already normalised when it is assigned, so it is appended as it is. Text, the form caption, is a single line.

Take an example. The title is "エラー", the text is "読めません" and the details are "a\nb". Today, Ctrl+C with the OK button focused does nothing at all. Afterwards, the clipboard holds one separator line, then "エラー", another separator, "読めません", a separator, "a\r\nb", and a closing separator, each line ending in "\r\n". With empty details, the same call gives the title and text sections between three separators instead of four.

Ctrl+C in a text box leaves text on the clipboard after the dialog closes, and copying here should behave the same. That is why I use Clipboard.SetDataObject with copy set to true. The clipboard may be held briefly by another process, so I use the overload with a retry count and delay, 10 times every 100 ms. If it still fails, ExternalException is thrown. An error dialog that itself throws while reporting an error would be the worst outcome, so I catch that exception and play SystemSounds.Beep as a quiet sign of failure. System.Media is already imported for the optional sound. ExternalException needs System.Runtime.InteropServices, and StringBuilder needs System.Text, so both usings are added. SetDataObject also needs an STA thread. The form runs on the WinForms UI thread, which is probably STA like the rest of the program's forms.

The mnemonic &C belongs to the new button and does not clash with &D. Ctrl+C is a different key combination from Alt+C. The public constructor signature, the sizes, the collapse behaviour and the OK path all stay as they are, so existing callers see only the extra button and the new shortcut. The header comment at the top of the file describes what the buttons do, and it is updated to mention copying.

A test should pin down several things. The built string must match the separator layout exactly, with "\r\n" line ends even when the message uses bare "\n". The details section must be absent when the details are empty. Ctrl+C with focus on a button must copy the full block. Ctrl+C inside frmText with a partial selection must copy only that selection. Ctrl+C with frmDetailText focused and fully selected must copy only its text when expanded, but the full block when collapsed. Clicking frmCopy must produce the same clipboard content as Ctrl+C.

@@ -1,7 +1,8 @@
 /*
  * Message box with an icon, a short text and an expandable detail area. The constructor records
  * two client sizes, the top panel's size for the collapsed view and the designer's full size, then
- * starts collapsed. The details button toggles between the two sizes, and OK closes the form. An
+ * starts collapsed. The details button toggles between the two sizes, the copy button and Ctrl+C
+ * put the title, text and details on the clipboard as plain text, and OK closes the form. An
  * optional icon is drawn as a bitmap, and an optional system sound plays during construction.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace arcfiler
 {
@@ -20,6 +23,7 @@
 		private TextBox frmText;
 		private Button frmOK;
 		private Button frmOpenDetail;
+		private Button frmCopy;
 		private Panel frmSmall;
 		private TextBox frmDetailText;
 
@@ -50,7 +54,7 @@
 			frmText.Text          = strText;
 			// strDetailText must not be null. Bare "\n" becomes "\r\n" so the multiline box breaks
 			// lines; an existing "\r\n" is kept as it is.
-			frmDetailText.Text    = strDetailText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			frmDetailText.Text    = NormalizeNewLines(strDetailText);
 
 			if (pcIcon != null)
 				frmIcon.Image = pcIcon.ToBitmap();
@@ -85,6 +89,77 @@
 			}
 
 			return;
+		}
+
+		private void frmCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyMessageToClipboard();
+
+			return;
+		}
+
+		private void Form_MessageBoxDeluxe_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C)
+				return;
+
+			// A selection the user can see in one of the text boxes is copied by the text box
+			// itself. The detail box only counts while the full size is applied, because in the
+			// small size it lies outside the client area even when it holds the focus.
+			TextBox pcBox = ActiveControl as TextBox;
+
+			if (pcBox != null && pcBox.SelectionLength > 0 && (pcBox != frmDetailText || m_bFull))
+				return;
+
+			CopyMessageToClipboard();
+
+			e.Handled          = true;
+			e.SuppressKeyPress = true;
+
+			return;
+		}
+
+		/// <summary>タイトル、本文、詳細をクリップボードにコピーします。</summary>
+		private void CopyMessageToClipboard()
+		{
+			try {
+				// copy = true keeps the text on the clipboard after the box is closed. Another
+				// program may hold the clipboard for a moment, so retry a few times first.
+				Clipboard.SetDataObject(BuildClipboardText(), true, 10, 100);
+			}
+			catch (ExternalException) {
+				SystemSounds.Beep.Play();
+			}
+
+			return;
+		}
+
+		// Same frame as the standard message box: separator lines around the title, the text
+		// and, when there is any, the detail text. Every line ends with "\r\n".
+		private string BuildClipboardText()
+		{
+			const string strSeparator = "---------------------------\r\n";
+			StringBuilder pcText = new StringBuilder();
+
+			pcText.Append(strSeparator);
+			pcText.Append(Text).Append("\r\n");
+			pcText.Append(strSeparator);
+			pcText.Append(NormalizeNewLines(frmText.Text)).Append("\r\n");
+
+			if (frmDetailText.Text.Length > 0) {
+				pcText.Append(strSeparator);
+				pcText.Append(frmDetailText.Text).Append("\r\n");
+			}
+
+			pcText.Append(strSeparator);
+
+			return pcText.ToString();
+		}
+
+		// Bare "\n" becomes "\r\n"; an existing "\r\n" is kept as it is.
+		private static string NormalizeNewLines(string strText)
+		{
+			return strText.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 
 		/// <summary>
@@ -112,6 +187,7 @@
 			this.frmText = new System.Windows.Forms.TextBox();
 			this.frmOK = new System.Windows.Forms.Button();
 			this.frmOpenDetail = new System.Windows.Forms.Button();
+			this.frmCopy = new System.Windows.Forms.Button();
 			this.frmSmall = new System.Windows.Forms.Panel();
 			this.frmDetailText = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.frmIcon)).BeginInit();
@@ -157,8 +233,19 @@
 			this.frmOpenDetail.UseVisualStyleBackColor = true;
 			this.frmOpenDetail.Click += new System.EventHandler(this.frmOpenDetail_Click);
 			// 
+			// frmCopy
+			// 
+			this.frmCopy.Location = new System.Drawing.Point(152, 56);
+			this.frmCopy.Name = "frmCopy";
+			this.frmCopy.Size = new System.Drawing.Size(91, 26);
+			this.frmCopy.TabIndex = 3;
+			this.frmCopy.Text = "コピー(&C)";
+			this.frmCopy.UseVisualStyleBackColor = true;
+			this.frmCopy.Click += new System.EventHandler(this.frmCopy_Click);
+			// 
 			// frmSmall
 			// 
+			this.frmSmall.Controls.Add(this.frmCopy);
 			this.frmSmall.Controls.Add(this.frmOK);
 			this.frmSmall.Controls.Add(this.frmOpenDetail);
 			this.frmSmall.Location = new System.Drawing.Point(0, 0);
@@ -189,6 +276,7 @@
 			this.Controls.Add(this.frmIcon);
 			this.Controls.Add(this.frmSmall);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Form_MessageBoxDeluxe";
@@ -196,6 +284,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "タイトル";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_MessageBoxDeluxe_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.frmIcon)).EndInit();
 			this.frmSmall.ResumeLayout(false);
 			this.ResumeLayout(false);
